When a declaration arrives with a declarant that carries a short code but no trader identity number, the builder discards that declarant and substitutes a CRM default account. The trader named on the declaration is lost, although CRM may hold an account for that short code with the missing number. We want the declarant taken from the account matching the short code whenever that account has an EORI. If no account matches, or it has no EORI, the default account should still be used, with a logged warning naming the short code and the declaration. Declarants that already have a number must be treated as today.

The condition in PopulateDeclaration treats two situations as one. A null Declarant and a Declarant whose TraderIdentityNumber is empty both lead straight to GetDeclarantParty, which receives only the DeclarationType. Whatever else the incoming declarant says is never passed on, so the party that replaces it cannot depend on who was named.

That is right when there is nothing to go on, but wrong when the declarant has a ShortCode. A short code is how this class already identifies a CRM account: the header comment says that a declarant with a number has its account found that way. The same key is simply ignored in the one branch where the account could supply the missing number.

Take a declaration of type SFD whose declarant has ShortCode "ABC01" and an empty TraderIdentityNumber, and suppose CRM holds an ABC01 account with EORI "GB123456789000". At present m_DeclarantAccount is null when GetDeclarantParty runs, a default account is chosen from the declaration type, and the party is built from that. The declaration ends up in the name of the default declarant, and ABC01 appears nowhere in the outcome.

The effect probably goes further than the party. The header comment says the representation and first-deferment defaults are applied afterwards and that AI statements and documents are added for the declarant's short code. With the wrong account resolved, those most likely belong to the default trader as well. Choosing the right account early should therefore put the later steps right without touching them.

The smallest place to act is just before GetDeclarantParty is called. m_DeclarantAccount has been cleared by then, and the overload of SetDeclarantAccount that takes a declaration type returns at once when the field is already filled. If I fill the field from the short code first, the existing default selection steps aside by itself. GetDeclarantParty keeps its signature and body, and only gains a summary saying which account it builds from.

The obvious alternative is to call the existing SetDeclarantAccount overload that takes a party. I don't want that here, because by its name and use it settles the account whatever it contains. An account without an EORI would then block the default, and the declaration would finish with a party that still has no trader identity number. Today that declaration gets the default party, so this would be a step backwards.

For that reason the new SetDeclarantAccountWithEori keeps the lookup result in a local variable and assigns the field only once the EORI is known to be there. This also keeps the field's documented rule intact: it is cleared per declaration and filled at most once. The summary on the field attributes that rule to the two overloads, so it has to mention the new method too.

Another option is to keep the incoming party and write only the number into it. It would preserve anything else that was supplied, but a declarant holding little more than a short code would stay without a name or address unless each gap were filled separately. The branch already replaces the whole party, so building a full one from the matching account is consistent with it and avoids mixing supplied details with CRM ones.

There are two ways for the short code to fail. If nothing in CRM matches, I expect GetAccountMatchingShortCode to return null, and the method leaves the field unset. If the account matches but its Eori is null or empty, the field is left unset as well. In both cases GetDeclarantParty goes on to the default account as it does now, so an unknown code "XYZ99" gives the same party before and after.

Falling back is still a substitution of one trader for another, and someone ought to be able to find out about it. I log a warning in each case, with different wording, because the remedies differ: one is a wrong or missing account, the other an account that needs its EORI filled in. I do not put these in BuildErrors, since a usable declarant is normally still produced and callers may treat any entry there as a failed build.

Those warnings need to name the declaration. The expression for that, the UCR alone or the UCR and part number joined by a slash, is already written out in the opening debug message, the "Could not set Declarant" warning and the build error. Two more copies would be hard to justify, so I move it into GetDeclarationReference and use it in all five messages. For UCR "REF1" with part "2" it gives "REF1/2", and with an empty part it gives "REF1", exactly as the present expression does.

A few inputs deserve a separate look. A null Declarant reaches the new method, where the null-conditional read of ShortCode yields null and it returns without calling CRM, so the default route is unaffected. An empty ShortCode does the same. A declarant with a number never enters this branch, so nothing changes for it. The cost is one extra CRM lookup, and only for declarations that have a short code without a number.

One consequence is deliberate: for an SFD declaration with a usable short code, the named account now wins over whatever default the declaration type would select. I think that is correct, because an explicit trader on the declaration is stronger evidence than a default. It does rest on the copied party carrying the account's own short code, which the later statements and documents rely on; that probably holds, as default parties need it too, but it is worth checking.

Tests should pin down the ABC01 case first: the resulting declarant has number "GB123456789000" and neither default account is requested. Next come a code with no match and a matching account with an empty EORI, both expecting the default party and no build error. A missing declarant should cause no short code lookup in this branch. Finally, two declarations in one call, the first resolved by short code and the second with no declarant, should show that the first account does not leak into the second.

@@ -1,8 +1,9 @@
 /*
  * Makes sure each built declaration has a declarant and applies that declarant's CRM declaration
  * defaults. BuildUpDeclaration visits each response that has a declaration. A declaration with no
- * declarant, or no trader identity number, gets a new party built from a CRM default account;
- * otherwise the account is looked up by the declarant's short code. If no declarant results, a
+ * declarant, or no trader identity number, gets a new party built from a CRM account: the one
+ * matching the declarant's short code if it has an EORI, else a CRM default account. A declarant
+ * that has the number is kept and its short code finds the account. If no declarant results, a
  * build error is added and nothing more is done for that declaration. Otherwise the representation
  * and first-deferment defaults are applied, the defaults are stored in the shared context, and AI
  * statements and documents are added for the declarant's short code.
@@ -36,8 +37,8 @@
         private readonly ISequoiaEntityLookupService m_LookupService;
         /// <summary>
         /// Holds the account for the declaration being processed. It is cleared for each
-        /// declaration and filled at most once, since both SetDeclarantAccount overloads return
-        /// early once it is set.
+        /// declaration and filled at most once, since SetDeclarantAccountWithEori and both
+        /// SetDeclarantAccount overloads return early once it is set.
         /// </summary>
         private IAccount m_DeclarantAccount;
         private ICrmServiceClient m_CrmServiceClient;
@@ -77,7 +78,7 @@
 
         private void PopulateDeclaration(IBuildDeclarationResponse declarationResponse, IDictionary<string, object> context)
         {
-            Logger.Debug(x => x.Message("Populating Declaration {0}", string.IsNullOrEmpty(declarationResponse.Declaration.DeclarationUcrPartNumber) ? declarationResponse.Declaration.DeclarationUcr : string.Format("{0}/{1}", declarationResponse.Declaration.DeclarationUcr, declarationResponse.Declaration.DeclarationUcrPartNumber)));
+            Logger.Debug(x => x.Message("Populating Declaration {0}", GetDeclarationReference(declarationResponse.Declaration)));
 
             // Clearing the account here stops the previous declaration's account from carrying
             // over, because the SetDeclarantAccount overloads return early when one is already
@@ -85,9 +86,12 @@
             m_DeclarantAccount = null;
 
             // A declarant with an empty trader identity number is replaced, just as a missing one
-            // is.
+            // is. Its short code, if it has one, still says which trader was meant, so the
+            // matching account is preferred to a default one as long as it can supply the
+            // number.
             if (declarationResponse.Declaration.Declarant == null || string.IsNullOrEmpty(declarationResponse.Declaration.Declarant.TraderIdentityNumber))
             {
+                SetDeclarantAccountWithEori(declarationResponse.Declaration);
                 declarationResponse.Declaration.Declarant = GetDeclarantParty(declarationResponse.Declaration.DeclarationType);                
             }
             else
@@ -99,7 +103,7 @@
 
             if (declarationResponse.Declaration.Declarant == null)
             {
-                Logger.Warn(x => x.Message("Could not set Declarant for Declaration {0}", string.IsNullOrEmpty(declarationResponse.Declaration.DeclarationUcrPartNumber) ? declarationResponse.Declaration.DeclarationUcr : string.Format("{0}/{1}", declarationResponse.Declaration.DeclarationUcr, declarationResponse.Declaration.DeclarationUcrPartNumber)));
+                Logger.Warn(x => x.Message("Could not set Declarant for Declaration {0}", GetDeclarationReference(declarationResponse.Declaration)));
 
                 // BuildErrors may be null on the response, so it is created before the error is
                 // added. The message names the declaration as its UCR, or as "UCR/part" when a
@@ -111,7 +115,7 @@
 
                 declarationResponse.BuildErrors.Add(string.Format(
                         Properties.Resources.UnableToSetDeclarantErrorMessage,
-                        string.IsNullOrEmpty(declarationResponse.Declaration.DeclarationUcrPartNumber) ? declarationResponse.Declaration.DeclarationUcr : string.Format("{0}/{1}", declarationResponse.Declaration.DeclarationUcr, declarationResponse.Declaration.DeclarationUcrPartNumber)));
+                        GetDeclarationReference(declarationResponse.Declaration)));
 
                 return;
             }
@@ -184,6 +188,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new party from the account already chosen for this declaration or, when none
+        /// has been chosen, from the default account for the declaration type. The account's EORI
+        /// becomes the party's trader identity number. Returns null when there is no account.
+        /// </summary>
         private IGbDeclarationParty GetDeclarantParty(IDeclarationTypeLookup declarationTypeLookup)
         {
             SetDeclarantAccount(declarationTypeLookup);
@@ -217,6 +226,52 @@
             return declarantParty;
         }
 
+        /// <summary>
+        /// Chooses the account matching the short code of a declarant that has no trader identity
+        /// number, provided that the account has an EORI to supply it. In every other case the
+        /// account is left unset, so that a default account is used instead.
+        /// </summary>
+        private void SetDeclarantAccountWithEori(IGbDeclaration declaration)
+        {
+            if (m_DeclarantAccount != null)
+                return;
+
+            // A missing declarant, or one without a short code, names no account to look for.
+            var shortCode = declaration.Declarant?.ShortCode;
+            if (string.IsNullOrEmpty(shortCode))
+                return;
+
+            Logger.Debug(x => x.Message("Getting the Declarant account for short code {0}", shortCode));
+            var account = CrmServiceClient.GetAccountMatchingShortCode(shortCode);
+
+            if (account == null)
+            {
+                Logger.Warn(x => x.Message("No CRM account matches Declarant short code {0} on Declaration {1}, so a default account will be used", shortCode, GetDeclarationReference(declaration)));
+                return;
+            }
+
+            // The field is only filled once the EORI is known to exist. Filling it earlier would
+            // keep the default account from being used and leave the declarant without a number.
+            if (string.IsNullOrEmpty(account.Eori))
+            {
+                Logger.Warn(x => x.Message("The CRM account for Declarant short code {0} on Declaration {1} has no EORI, so a default account will be used", shortCode, GetDeclarationReference(declaration)));
+                return;
+            }
+
+            m_DeclarantAccount = account;
+        }
+
+        /// <summary>
+        /// Names a declaration in messages as its UCR, or as "UCR/part" when it has a part number.
+        /// </summary>
+        private static string GetDeclarationReference(IGbDeclaration declaration)
+        {
+            if (string.IsNullOrEmpty(declaration.DeclarationUcrPartNumber))
+                return declaration.DeclarationUcr;
+
+            return string.Format("{0}/{1}", declaration.DeclarationUcr, declaration.DeclarationUcrPartNumber);
+        }
+
         private void SetDeclarantAccount(IDeclarationTypeLookup declarationTypeLookup)
         {
             if (m_DeclarantAccount != null)
